Payslip item types are numbered in blocks, but the blocks are only described in comments. Code that needs to know whether an item is gross pay, tax, super, child support, an allowance or a deduction has to compare raw numbers, and the numbers mislead: an old child support item and an old loan item sit right beside superannuation. We want one place that answers what kind of item a given type is, including for numbers that fit nowhere. The notes on the types should agree with that answer. Existing names and numbers must stay as they are.

The enum carries two kinds of information. Each member has a number that identifies one item, and the position of that number says roughly what sort of item it is. The second part exists only as convention: a marker such as MaxGross at 99, and comments such as the one saying that Misc closes the deduction block. Nothing in these lines turns a value into its kind, so every consumer has to rebuild the convention with its own comparisons.

For gross pay that works tolerably, because one upper bound is enough. The payslip code does just that, keeping items whose type id is at most MaxGross. The other kinds are harder. SuperOld is 101, ChildSupportOld is 102 and LoanOld is 103, three neighbouring numbers that mean three different things. A range written around the super items that starts at 101 takes in child support and a loan repayment without any sign that something is wrong.

The same trouble shows at the other end. ChildSupportDeduction is 280 and ChildSupportGarnishee is 281, while Misc at 299 is commented as closing the deduction block. Somebody who reads that comment literally and tests up to 299 counts child support as an ordinary deduction. Child support therefore lives in two blocks and has neither to itself, which is the strongest argument for writing the answer down once.

There is also a comment that is plainly wrong today. It says MaxPayId is the largest defined value and that every other member is below it, yet GST is 1010 and PayrollTax is 1053. Anyone sorting values into kinds would rely on that sentence, so it has to say what the 999 bound really separates: payslip items below, cost report types above.

I want a small enum for the kinds and one extension method, GetGroup, that maps a type to its kind. An extension method reads naturally on the value and leaves the enum itself alone. Callers that hold a plain integer id, as the payslip code does, can cast it to PayslipItemTypes first, so I see no need for a second entry point.

The tempting alternative is to add more first and last names to the enum, in the style of MaxGross. I decide against it. A new name on an already used number becomes another alias, and with aliases the name that ToString gives back for that number is not something to depend on. A new name on a free number would show up wherever the members are enumerated. The summary also says the enum must keep up to date with STP.PayslipItemTypes, so new members would probably oblige a matching change there.

Attributes on each member are the other candidate. They would keep the kind next to the number, but they need reflection to read, they touch every member, and they say nothing about a number with no member. They also cannot tell two aliases of one value apart. A switch over ranges is shorter, and all its boundaries can be read together.

Inside the switch, gross is everything from HourlyWage up to MaxGross. That includes the allowances in the forties, which are paid as ordinary weekly amounts. I keep them in gross deliberately, because the payslip filter already treats anything up to MaxGross that way, and a second opinion in the new method would only create totals that disagree. The comment on MaxGross says so, since the word allowance in those names invites the opposite reading.

Child support needs an explicit list of its three members, and that arm has to come before the deduction arm. The deduction arm covers Deduction through Misc as one range and adds LoanOld. Since the first matching arm wins, 280 and 281 are already taken when the range is reached. I leave a short comment there, because the order carries meaning and a tidy-up could otherwise disturb it.

Free numbers inside a block take the kind of that block. An id of 290 has no member I rely on, but it lies between 220 and 299, so it comes out as Deduction, and an allowance number added before 199 is covered without touching the method. Super is narrower: only 101 and the run from 120 to 122 count, so a new super number has to be added by hand. The summary of the enum reminds whoever adds a type to check this.

Numbers outside every block return None instead of throwing. Ids probably come from stored rows, and a total that meets an unknown id is better placed than this method to decide what to do. MaxPayId itself is only a bound, so 999 also gives None. Zero gives None too, which differs from a bare comparison with MaxGross, where zero passes as gross.

Two values show the difference. With 102, today's only ready-made test is the comparison with 99, which says not gross and nothing more, and a hand-written super range from 101 to 122 calls it super. With the new method, 102 is ChildSupport, the same as 280. With 1052, the present comment claims that no such value exists above 999, while GetGroup returns BusinessCost, because it lies between Commission at 1051 and PayrollTax at 1053.

A test should pin the edges more than the middles: 99 and 100 for gross against tax, then 101, 102 and 103 for three different kinds in a row. It should check that 279 and 299 are deductions while 280 and 281 are child support, that 219 and 220 fall on different sides, and that 0, 999 and 1011 give None. A loop over all defined members asserting that only MaxPayId yields None would catch a forgotten new type.

No number or name in the enum moves, so comparisons such as the one with MaxGross, and the match on Misc in the pay costs code, keep the constants they use. I leave those callers alone. Some of the filters may be translated into database queries, and a custom method inside such an expression probably would not translate, so moving them over has to be checked case by case. The new method is there for code that already has the items in memory.

@@ -2,9 +2,60 @@
 
 namespace Yummy.Payroll
 {
+    #region C# PayslipItemGroup
+    /// <summary>
+    /// Kind of item a <see cref="PayslipItemTypes"/> value stands for,
+    /// see <see cref="PayslipItemTypesExtensions.GetGroup"/>
+    /// </summary>
+    public enum PayslipItemGroup
+    {
+        /// <summary>
+        /// Number outside every block of <see cref="PayslipItemTypes"/>
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Wages, leave, overtime and ordinary allowances (1 to 99)
+        /// </summary>
+        Gross = 1,
+        /// <summary>
+        /// PAYG Tax (100)
+        /// </summary>
+        Tax = 2,
+        /// <summary>
+        /// Superannuation (101 and 120 to 122)
+        /// </summary>
+        Super = 3,
+        /// <summary>
+        /// Child support, old and current (102, 280 and 281)
+        /// </summary>
+        ChildSupport = 4,
+        /// <summary>
+        /// Employee allowances outside gross (141 to 199)
+        /// </summary>
+        Allowance = 5,
+        /// <summary>
+        /// Bonds, rent and deposits (200 to 219)
+        /// </summary>
+        NonDeductible = 6,
+        /// <summary>
+        /// Old loans and deductions (103 and 220 to 299, without child support)
+        /// </summary>
+        Deduction = 7,
+        /// <summary>
+        /// Expenses paid back to the employee (300)
+        /// </summary>
+        Reimbursement = 8,
+        /// <summary>
+        /// Cost types of the business cost reports (1010 and 1051 to 1053)
+        /// </summary>
+        BusinessCost = 9,
+    }
+    #endregion
+
     #region C# PayslipItemTypes
     /// <summary>
     /// Must keep up to date with <see cref="STP.PayslipItemTypes"/>
+    /// When adding a type, check that <see cref="PayslipItemTypesExtensions.GetGroup"/> covers it
     /// </summary>
     public enum PayslipItemTypes
     {
@@ -176,6 +227,8 @@
         AnnualLeaveLoading = 98,
         /// <summary>
         /// Last Gross type payment
+        /// Everything from 1 up to here is <see cref="PayslipItemGroup.Gross"/>,
+        /// the ordinary allowances (41 to 43) included
         /// </summary>
         MaxGross = 99,
         #endregion
@@ -193,10 +246,12 @@
         SuperOld = 101,
         /// <summary>
         /// Mandatory wage garnishing for a child of the employee
+        ///   NOTE: not super, belongs to <see cref="PayslipItemGroup.ChildSupport"/>
         /// </summary>
         ChildSupportOld = 102,
         /// <summary>
         /// Repayment of <see cref="AmountOwing"/> by performing a <see cref="WeeklyRepayment"/>
+        ///   NOTE: not super, belongs to <see cref="PayslipItemGroup.Deduction"/>
         /// </summary>
         LoanOld = 103,
         /// <summary>
@@ -277,6 +332,7 @@
         ChildSupportGarnishee = 281,
         /// <summary>
         /// Misc (299) closes the deduction block, and ExpenseReimbursement (300) follows it.
+        /// Child support (280 and 281) lies in the block but has a group of its own.
         /// </summary>
         Misc = 299, // Generic user deduction
         #endregion
@@ -284,7 +340,8 @@
         ExpenseReimbursement = 300,
 
         /// <summary>
-        /// MaxPayId (999) is the largest defined value; every other member is below it.
+        /// MaxPayId (999) is the upper bound for payslip items and no item itself; only the
+        /// cost types of the business cost reports (1010 and up) lie above it.
         /// </summary>
         MaxPayId = 999,
 
@@ -318,4 +375,43 @@
         #endregion
     }
     #endregion
+
+    #region C# PayslipItemTypesExtensions
+    /// <summary>
+    /// Sorts <see cref="PayslipItemTypes"/> into <see cref="PayslipItemGroup"/>
+    /// </summary>
+    public static class PayslipItemTypesExtensions
+    {
+        /// <summary>
+        /// Kind of item the type stands for. A free number inside a block gets the group of
+        /// that block, a number outside every block gets <see cref="PayslipItemGroup.None"/>
+        /// </summary>
+        public static PayslipItemGroup GetGroup(this PayslipItemTypes itemType)
+        {
+            return itemType switch
+            {
+                >= PayslipItemTypes.HourlyWage and <= PayslipItemTypes.MaxGross => PayslipItemGroup.Gross,
+                PayslipItemTypes.Tax => PayslipItemGroup.Tax,
+                PayslipItemTypes.SuperOld
+                    or (>= PayslipItemTypes.SuperGuarantee and <= PayslipItemTypes.SuperEmployerContribution)
+                    => PayslipItemGroup.Super,
+                // Must stay ahead of Deduction, whose range includes 280 and 281
+                PayslipItemTypes.ChildSupportOld
+                    or PayslipItemTypes.ChildSupportDeduction
+                    or PayslipItemTypes.ChildSupportGarnishee
+                    => PayslipItemGroup.ChildSupport,
+                >= PayslipItemTypes.AllowanceCar and <= PayslipItemTypes.AllowanceMax => PayslipItemGroup.Allowance,
+                >= PayslipItemTypes.Bond and < PayslipItemTypes.Deduction => PayslipItemGroup.NonDeductible,
+                PayslipItemTypes.LoanOld
+                    or (>= PayslipItemTypes.Deduction and <= PayslipItemTypes.Misc)
+                    => PayslipItemGroup.Deduction,
+                PayslipItemTypes.ExpenseReimbursement => PayslipItemGroup.Reimbursement,
+                PayslipItemTypes.GST
+                    or (>= PayslipItemTypes.Commission and <= PayslipItemTypes.PayrollTax)
+                    => PayslipItemGroup.BusinessCost,
+                _ => PayslipItemGroup.None,
+            };
+        }
+    }
+    #endregion
 }
